If sign-up creates the credentials but then fails while saving the account details or logging in, tapping register again starts from the beginning. The email is now taken, so the user is told it is already registered and cannot finish from this page. A second tap with the same email and password should pick up at the step that failed. If the name or company details were changed in between, the new values should be sent. A different email or password is still treated as a fresh sign-up. First-time sign-up and existing messages stay the same.

Register runs credential sign-up, then the account record, then login, and its summary says that a failure in any of these stops the sequence. Stopping is right, but nothing remembers how far the sequence got. The next tap begins with RegisterAuth(Email, Password) whatever happened before. If the earlier tap got past that call and stopped later, the credentials already exist, and asking for them again probably fails.

The user then lands in the branch that shows EmailAlreadyRegistered. That text is fair for someone using an address that was taken earlier, but misleading here, because the address was taken by this same form a moment ago. Tapping again repeats the same rejected call, so a brief failure in the second or third step becomes a dead end on this page.

Take a filled-in form where RegisterAuth succeeds and accountService.Register returns IsSuccess false. The present lines hide the loader and return. On the second tap with nothing changed, RegisterAuth is called with the same two values, presumably answers with IsSuccess false, and accountService.Register is never reached. With the new lines, the second tap finds that the remembered email and password match the form, makes no RegisterAuth call, and goes straight to accountService.Register.

The missing piece is a small amount of memory in the view model: which email and password were accepted, and which account details were accepted after that. I keep these in three private fields, registeredEmail, registeredPassword and registeredDetails. Null means the step has not been done, so a first attempt finds nothing remembered and makes the same three calls in the same order with the same values as today.

One alternative is to treat a failed RegisterAuth as a hint and try Login with the same values. I decide against it. It would change what happens for an address that really belongs to someone who registered earlier, turning a sign-up form into a login form and then sending account details over an existing account. Remembering only what this page itself has achieved keeps the resumed path narrow.

Another alternative is a counter for the last completed step. That is shorter, but it says nothing about the values the step was completed with. A user who sees a failure may well correct the form before trying again, and a bare counter would then skip credential sign-up for an address that was never registered. Comparing the values is what makes skipping safe.

For the credentials I require both email and password to match. If the user keeps the email but types another password, the credentials on the server still carry the first one, and these lines have no call that changes it. RegisterAuth therefore runs as it does now and most likely leads to EmailAlreadyRegistered. Since a failed call leaves the remembered values alone, going back to the first password still resumes. I note this beside that toast, because it is the least obvious way to arrive there.

Whitespace needs some care. RegisterAuth and Login receive Email as typed, while the account command sends Email.Trim(). If the first tap has a trailing space and the second does not, an exact comparison would see two addresses and call RegisterAuth again. I compare the trimmed forms and log in with the exact string that RegisterAuth accepted, so the two authentication calls agree whether or not the service trims for itself. On an undisturbed first attempt that string is simply Email, so Login gets what it gets today.

The account details have a different rule. Suppose the record is accepted with Name "Tester One", login fails, and the user changes the name to "Tester Two" before tapping again. The present lines go back to RegisterAuth and most likely stop there. With the new lines the credentials match, but the remembered details carry "Tester One", so accountService.Register is called again with "Tester Two" before login. If the name had stayed the same, only Login would run. Skipping the call regardless would silently drop the correction.

Whether the service accepts a second account record for the same email still has to be checked. The command type is called UpdateUserCommand, which suggests that it does, but that is an inference from a name. If it refuses, the attempt stops as any failure of that step does, and the earlier details stay remembered, so restoring the old name still lets the user through to login.

A new email starts over properly. When RegisterCredentials succeeds it stores the new pair and sets registeredDetails to null, so details accepted for one address can never count for another. The details comparison can therefore leave the email out and look only at Name, CompanyName and CompanyDesignation. The order in Register matters too: the credentials check always runs before the details check.

Once login succeeds there is nothing left to resume, so LogIn clears all three fields. That also means the remembered password does not outlast its purpose. The saves of pending work come after login, and I do not want a further tap to treat the sign-up as unfinished and send them twice. The memory lives only as long as this view model; leaving the page loses it, and I accept that because storing a password elsewhere is not worth it. Likewise, a RegisterAuth that succeeds on the server but whose answer is lost stays unresolved, since nothing confirms success here.

In Register itself, each of the three steps becomes one condition, and the failure handling beneath it keeps its place. The service calls move into small methods that return whether the step is done, next to the checks that decide whether it can be skipped. I add no constructor dependency, so the page keeps its existing navigation registration in the application with this view model.

Tests should drive RegisterCommand with fake services and count calls. The main case fails accountService.Register once and expects one RegisterAuth, two account calls and one Login after two taps. A second fails Login once and expects one account call when the details are unchanged and two when Name differs, with the second carrying the new name. Others should pin a changed password or a changed email calling RegisterAuth again, a trailing space not doing so, and Login receiving the email exactly as first accepted. An uninterrupted run should still make each call once, in order.

@@ -63,6 +63,15 @@
 		private int goalNumber;
 		private List<int> questionIds;
 
+		/// <summary>
+		/// What an earlier tap on register completed before a later step failed, so that the next
+		/// tap can continue from there. registeredEmail is kept exactly as it was sent. All three
+		/// are null when there is nothing to resume.
+		/// </summary>
+		private string registeredEmail;
+		private string registeredPassword;
+		private UpdateUserCommand registeredDetails;
+
 		public CreateProfilePageViewModel(
 				INavigationService navigationService,
 				IPageDialogService dialogService,
@@ -282,7 +291,9 @@
 		/// <summary>
 		/// Each step waits for the one before it. The order is credential sign-up, then the account
 		/// record with the trimmed email, then login, so the later saves run as the new user. A
-		/// failure in any of the first three stops the sequence.
+		/// failure in any of the first three stops the sequence. The next tap then continues from
+		/// the step that failed, as long as the email and password are still the ones that were
+		/// registered.
 		/// </summary>
 		async void Register()
 		{
@@ -308,9 +319,11 @@
 			// it before showing its toast.
 			await ShowLoader();
 
-			var registerResponse = await authService.RegisterAuth(Email, Password);
-
-			if (!registerResponse.IsSuccess)
+			// Credentials created by an earlier, interrupted attempt are not requested again, since
+			// the email would then be refused as taken.
+			var hasCredentials = HasRegisteredCredentials() || await RegisterCredentials();
+
+			if (!hasCredentials)
 			{
 				await HideLoader();
 
@@ -320,6 +333,8 @@
 				}
 				else
 				{
+					// Also reached when an interrupted sign-up is retried with the same email but
+					// another password. Going back to the first password resumes it.
 					toastService.Show(Resources.Strings.EmailAlreadyRegistered);
 				}
 
@@ -327,17 +342,10 @@
 				return;
 			}
 
-			var command = new UpdateUserCommand
-			{
-				CompanyName = CompanyName,
-				Designation = CompanyDesignation,
-				Email = Email.Trim(),
-				Name = Name
-			};
-
-			var response = await accountService.Register(command);
-
-			if (!response.IsSuccess)
+			// Details that were accepted earlier are sent again only if the user has changed them.
+			var hasDetails = HasRegisteredDetails() || await RegisterDetails();
+
+			if (!hasDetails)
 			{
 				await HideLoader();
 
@@ -346,9 +354,9 @@
 				return;
 			}
 
-			var loginResponse = await authService.Login(Email, Password);
-
-			if (!loginResponse.IsSuccess)
+			var isLoggedIn = await LogIn();
+
+			if (!isLoggedIn)
 			{
 				await HideLoader();
 
@@ -446,6 +454,92 @@
 		}
 
 		/// <summary>
+		/// True when an earlier attempt on this page already created credentials for the email and
+		/// password now in the form. The emails are compared trimmed, so a stray space does not
+		/// count as another address.
+		/// </summary>
+		private bool HasRegisteredCredentials()
+		{
+			return
+				   registeredEmail != null &&
+				   string.Equals(registeredEmail.Trim(), Email.Trim(), StringComparison.Ordinal) &&
+				   string.Equals(registeredPassword, Password, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Creates the credentials and remembers them for a later retry. A failure leaves whatever
+		/// was remembered before untouched.
+		/// </summary>
+		private async Task<bool> RegisterCredentials()
+		{
+			var newEmail = Email;
+			var newPassword = Password;
+
+			var response = await authService.RegisterAuth(newEmail, newPassword);
+
+			if (!response.IsSuccess)
+				return false;
+
+			registeredEmail = newEmail;
+			registeredPassword = newPassword;
+
+			// Details accepted for another email do not count for this one.
+			registeredDetails = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the account record was already accepted with the details now in the form. The
+		/// email is not compared, because new credentials clear registeredDetails.
+		/// </summary>
+		private bool HasRegisteredDetails()
+		{
+			return
+				   registeredDetails != null &&
+				   string.Equals(registeredDetails.Name, Name, StringComparison.Ordinal) &&
+				   string.Equals(registeredDetails.CompanyName, CompanyName, StringComparison.Ordinal) &&
+				   string.Equals(registeredDetails.Designation, CompanyDesignation, StringComparison.Ordinal);
+		}
+
+		private async Task<bool> RegisterDetails()
+		{
+			var command = new UpdateUserCommand
+			{
+				CompanyName = CompanyName,
+				Designation = CompanyDesignation,
+				Email = Email.Trim(),
+				Name = Name
+			};
+
+			var response = await accountService.Register(command);
+
+			if (!response.IsSuccess)
+				return false;
+
+			registeredDetails = command;
+			return true;
+		}
+
+		/// <summary>
+		/// Logs in with the exact values that RegisterAuth accepted. After a successful login there
+		/// is nothing left to resume, so the remembered values are dropped.
+		/// </summary>
+		private async Task<bool> LogIn()
+		{
+			var response = await authService.Login(registeredEmail, registeredPassword);
+
+			if (!response.IsSuccess)
+				return false;
+
+			registeredEmail = null;
+			registeredPassword = null;
+			registeredDetails = null;
+
+			return true;
+		}
+
+		/// <summary>
 		/// The checks run in order and stop at the first failure, showing one prompt. For example,
 		/// "abcdefgh" with enough length fails the letter-and-digit rule. char.IsNumber also
 		/// accepts non-ASCII numerals. Blank but non-empty names pass.
